A service can only have an options type set up through the builder by also handing that type to the options controllers. Settings that should stay private to the service therefore have to be wired up outside the chain. Let the builder set up an options type without exposing it. Naming the same type several times, exposed or not, should set up its infrastructure only once.

WithExposedOptions does two separate things today: it queues a call to RegisterOptionsInfrastructure for T, and it hands T to optionsControllers through TryAdd. No method here does the first without the second. A service that wants the options infrastructure for a type holding, say, internal tuning values has to accept that type in the options controllers or do the wiring elsewhere. The setup code takes a function that returns this stage of the chain, so the natural place to ask for the infrastructure alone is another method on the same builder.

I add WithOptions, with the same generic constraint and the same fluent return, which only queues the registration. WithExposedOptions then calls it and adds the type to the controllers as before, so exposing becomes "set up, plus expose" and there is one place that queues. A boolean parameter on WithExposedOptions would be shorter, but a call to a method of that name that asks for no exposure reads badly. Registering straight away against the service collection would also be wrong: the queue exists so that registrations run only after the options object has been created, and the new method should keep to that.

The new method makes overlap likely. Shared configuration may ask for a type's infrastructure while the host later decides to expose it. The present code adds to Registrations on every call, so even two WithExposedOptions calls for one type queue two registrations. Whether RegisterOptionsInfrastructure tolerates being repeated still has to be checked, and I would rather not depend on it. A HashSet of types beside the queue lets the first request add the action and later ones skip it. This does change the result for callers who expose a type twice: they get one registration in the queue instead of two.

Take a type CacheOptions. Under the present lines, WithExposedOptions for it called twice leaves two entries in Registrations; under the new lines it leaves one, and TryAdd is still called both times. WithOptions followed by WithExposedOptions for CacheOptions gives one queued registration and a type known to the controllers, and the reverse order gives the same. WithOptions alone gives one queued registration and no TryAdd call. With several types, each keeps the position of its first mention, so the order for distinct types is the order in which they are first named.

The set guards queueing, not running: the list is still never cleared, so a second Build repeats each queued registration, and the remark above Registrations stays true. The header comment does need to mention the new method and the single queueing. Tests should pin down that a type given only to WithOptions is absent from the options controllers but has its infrastructure in the service collection, that both orders of mixing the two methods end with the type exposed, and that repeating a type leaves the same service collection as naming it once.

@@ -2,7 +2,8 @@
  * Final stage of the builder chain, which collects root routes and exposed options types and turns
  * them into DorsanexMicroserviceOptions. Each route goes straight into a set. Each
  * WithExposedOptions<T> records T for the options controllers and also queues a deferred
- * infrastructure registration. Build creates the options object first and only then runs the
+ * infrastructure registration, while WithOptions<T> only queues the registration. A type is queued
+ * once, at its first mention. Build creates the options object first and only then runs the
  * queued registrations against the service collection, in the order they were added.
  */
 using System;
@@ -25,6 +26,10 @@
     /// The list is never cleared, so each call to Build runs every queued registration again.
     /// </summary>
     private List<Action> Registrations = new ();
+    /// <summary>
+    /// Options types that already have a registration in the queue, exposed or not.
+    /// </summary>
+    private HashSet<Type> queuedOptions = new ();
     private OptionsControllers optionsControllers = new ();
 
     public DorsanexMicroserviceOptionsBuilderEnd(IServiceCollection services, Guid microserviceGuid, string microserviceName)
@@ -55,9 +60,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets up the options infrastructure for <typeparamref name="T"/> without handing the type to
+    /// the options controllers. Use <see cref="WithExposedOptions{T}"/> to expose it as well.
+    /// </summary>
+    public DorsanexMicroserviceOptionsBuilderEnd WithOptions<T>() where T : class, new()
+    {
+        // Both methods may name the same type, in either order; only the first mention is queued.
+        if (queuedOptions.Add(typeof(T)))
+            Registrations.Add(() => coreRegistration.RegisterOptionsInfrastructure<T>());
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets up the options infrastructure for <typeparamref name="T"/> and hands the type to the
+    /// options controllers.
+    /// </summary>
     public DorsanexMicroserviceOptionsBuilderEnd WithExposedOptions<T>() where T : class, new()
     {
-        Registrations.Add(() => coreRegistration.RegisterOptionsInfrastructure<T>());
+        WithOptions<T>();
         optionsControllers.TryAdd<T>();
         return this;
     }
